The consent wording can only be had as one unbroken string, so a screen that shows it has nothing better than a solid block of text, hard to read before agreeing. Make the same wording available laid out in paragraphs, with each lettered item and each sentence that follows another starting its own, both as separate pieces and as text ready to display. The existing wording, version label and fingerprint must stay exactly as they are.

Texto is a single constant joined from pieces that each, except the last, end in a space, so it contains sentences but no paragraph structure at all. The view model appends Texto directly to the text it builds, which means whoever reads the consent probably gets one long run of prose. For a text whose purpose is to be understood before someone agrees to it, that is a real weakness, and this class is where it belongs, because it owns the wording.

The obvious shortcut is to put line breaks into Texto itself. I rule that out: Hash is SHA-256 over the UTF-8 bytes of Texto, so a single newline gives a different fingerprint, and callers send that fingerprint along with the version "2" when they connect, inherit or reauthorise. A layout improvement must not look like new consent wording. Keeping a second, hand-formatted copy is no better, since the two could drift apart and the screen could then show something other than what is fingerprinted. So I derive the layout from Texto and leave the constant, Versao and Hash alone.

Two places deserve a break: the space before a lettered item such as "(a) ", and the space between a full stop and a capital letter. A regular expression with lookarounds expresses both while consuming only that one space. This makes the split reversible: joining the pieces with a single space restores Texto character for character. Cutting the constant into many named constants would also work, but it would disturb the wording's declaration everywhere for a purely visual gain, and one slip with a space would alter the fingerprint.

Take a short wording, "Autorizo: (a) as contas; e (b) as faturas. Posso revogar." Handled the way Texto is today, it is shown as that one line. Under the new rule it becomes four pieces: "Autorizo:", "(a) as contas; e", "(b) as faturas." and "Posso revogar." In the display form the two items each follow a single line break, so they read as a list, and the last sentence follows a blank line. An item is recognised by its opening parenthesis, which is safe because a cut only ever lands before a lettered item or a capital letter.

The edge case to watch is the abbreviation. The first piece of the wording ends in "LTDA. ", and a rule that broke after every full stop would cut the sentence there. Requiring a capital letter avoids this as long as a parenthesis comes next, which I note beside the pattern. A future abbreviation followed by a capital would still split wrongly, so the comment on Texto should warn whoever changes the wording. Lettered items beyond the current ones need no further work, since any lowercase letter is accepted.

A test should pin that the pieces joined with a space equal Texto, that no piece is empty, and that Hash keeps the value it has now. It should also check that the opening sentence is not cut after "LTDA.", and that the display form with its line breaks turned back into spaces matches Texto. Moving the screen over to the new form is a separate step in the view model; until then it goes on receiving the same string as today.

@@ -1,10 +1,12 @@
 /*
  * Holds the consent wording, a version label for it, and a fingerprint of that wording. The
  * fingerprint is recomputed on each read from the UTF-8 bytes of Texto, so any change to the
- * wording, even a space or accent, yields a different value.
+ * wording, even a space or accent, yields a different value. The paragraph layout offered for
+ * display is derived from Texto and never feeds the fingerprint.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BRABELIX.App.Services;
 
@@ -19,6 +21,8 @@
     /// <summary>
     /// One string built by concatenation, with each piece ending in a space so the sentences join;
     /// every character here, including the « » quotes and the dash, feeds Hash.
+    /// Paragrafos finds its breaks in this wording, so an abbreviation followed by a capital letter
+    /// would wrongly start a new paragraph.
     /// </summary>
     public const string Texto =
         "Autorizo a BRABELIX a obter, por meio da PLUGGY BRASIL INSTITUIÇÃO DE PAGAMENTO LTDA. " +
@@ -52,4 +56,35 @@
     /// </summary>
     public static string Hash => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(Texto))).ToLowerInvariant();
+
+    /// <summary>
+    /// Matches the one space before a lettered item, such as "(a) ", or between a full stop and a
+    /// capital letter. A stop followed by a parenthesis, as after "LTDA.", is not a break.
+    /// </summary>
+    private static readonly Regex Quebra = new(@" (?=\([a-z]\) )|(?<=\.) (?=\p{Lu})");
+
+    /// <summary>
+    /// Texto cut at each Quebra, in order. Each cut drops only that one space, so joining the
+    /// pieces with a space gives Texto back exactly.
+    /// </summary>
+    public static IReadOnlyList<string> Paragrafos => Quebra.Split(Texto);
+
+    /// <summary>
+    /// Paragrafos as one string for display: a lettered item goes on the next line, any other
+    /// paragraph after a blank line. Not the text that Hash covers; that is Texto.
+    /// </summary>
+    public static string TextoEmParagrafos
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            foreach (var paragrafo in Paragrafos)
+            {
+                if (sb.Length > 0)
+                    sb.Append(paragrafo.StartsWith('(') ? "\n" : "\n\n");
+                sb.Append(paragrafo);
+            }
+            return sb.ToString();
+        }
+    }
 }
